Loading burden rules breaks when the loaded table schema does not list BURDEN_GROUP_ID. The load queries are meant to use only the columns the schema knows, but in that case the select list begins with a comma and the statement is not valid SQL. The column list and the code that turns a row into a BURDEN_RULE are also repeated in Load, LoadBy and LoadLike, so any correction has to be made three times. All three should build a valid column list and read rows by one shared set of rules. Results for a complete schema must not change.

All three load methods start the same way. They append "SELECT ", then test the schema for each of four columns, and append the column name if it is listed. BURDEN_GROUP_ID is appended without a comma, while COST_CATEGORY_ID, DEBIT_GL_ACCOUNT and CREDIT_GL_ACCOUNT each carry a comma hard-wired in front of the name. That only works if the first test succeeds. The schema check promises that a column can be absent, but the comma placement quietly assumes that one particular column never is.

The concrete failure is easy to trace. Take a schema that lists COST_CATEGORY_ID, DEBIT_GL_ACCOUNT and CREDIT_GL_ACCOUNT but not BURDEN_GROUP_ID. The present lines give "SELECT ,COST_CATEGORY_ID ,DEBIT_GL_ACCOUNT ,CREDIT_GL_ACCOUNT FROM BURDEN_RULE ", followed by whatever conditions apply. A comma straight after SELECT is a syntax error, so the query fails before any row is read. The later columns do not have this weakness: leaving out DEBIT_GL_ACCOUNT, for instance, takes its own comma away with it.

The second problem is the reason the first one exists in three copies. After each dr.Read(), every method creates a BURDEN_RULE, marks it Unchanged, and goes through four nearly identical blocks. Each block checks the schema, compares the reader value with DBNull.Value, and either stores null or converts the value to a string through ConvertType. Load does this on a variable called thisBURDEN_RULE_SubRecord and the other two on thisBURDEN_RULE, but the rules are the same. Nothing forces the copies to stay in step with each other or with the select list above them.

I could fix just the comma by adding a flag in each method, much as the conditions use comparerGlue to choose between WHERE and AND. That would be the smallest correction, but it would put the same new logic in three places and leave the row reading as it is. Since the column list and the row reading have to agree on which columns exist, I prefer to give each of them a single home and have the three loads call it.

I also consider folding LoadLike into LoadBy entirely, with the comparison operator passed in. That goes further than the need. The two methods differ on purpose in how they build conditions, and merging them would mean touching every condition to fix something that sits in the column list and the row mapping. I leave the filter code alone, so the query conditions have no reason to change.

For the column list I collect the names the schema contains, in the present order, and join them afterwards. Joining puts a separator only between two names that are really there, so no column has a special position any more. I use " ," as the separator and add one trailing space, because that reproduces the present text exactly. With all four columns listed, both the old and the new lines give "BURDEN_GROUP_ID ,COST_CATEGORY_ID ,DEBIT_GL_ACCOUNT ,CREDIT_GL_ACCOUNT ". Anyone comparing statements for a full schema finds no difference at all.

With the schema from the failing example, the new list is "COST_CATEGORY_ID ,DEBIT_GL_ACCOUNT ,CREDIT_GL_ACCOUNT ". The statement then opens with "SELECT COST_CATEGORY_ID" and runs on into "FROM BURDEN_RULE ", which is well formed. If the schema lists only CREDIT_GL_ACCOUNT, the list is that one name and a space, where the present lines would give ",CREDIT_GL_ACCOUNT ".

One case remains invalid: a schema that lists none of the four columns. Today that yields "SELECT FROM BURDEN_RULE ", and afterwards it has an extra space and is still not a query. I do not think an answer should be invented here. Selecting a constant would return objects with nothing in them, which hides a schema that has not loaded properly, and a database error is more honest than that.

For the rows, one method takes the reader positioned on a row and returns a new BURDEN_RULE on the same Database, marked Unchanged. It writes the four fields directly, as the present code does. That matters for the two GL account fields, because their property setters probably notify about changes, and loading a value is not a change the user made. I keep the direct assignment and say so in the comment.

The per-column rules go into a small helper that returns a string or null. A column missing from the schema gives null without touching the reader, which is important because asking the reader for a column that was not selected would normally throw. A DBNull value gives null too. Anything else goes through ConvertType with its runtime type and typeof(string), as now. So a COST_CATEGORY_ID that arrives as the integer 7 is still passed to ConvertType with the integer type as its source, and a DBNull DEBIT_GL_ACCOUNT still ends up as a null field under both versions.

There is one subtle shift to check. Today a column the schema lacks leaves the field untouched, whereas the new code assigns null to it. The object has just been created, and BURDEN_RULE's constructor that takes only a connection hands null for both keys to its base, so the key fields should already be null at that point. The GL account fields have nothing in these lines that sets them earlier either. The outcome should therefore be the same null.

Load needs slightly more care than the other two, since it returns a fallback object when no row matches. I replace only the creation and filling of the record it reads. The assignment of that record to the result and the decision to stop after the first row stay where they are. In LoadBy and LoadLike, the variable keeps its name, so adding it to the list and raising OnLoadEvent with it continue to work on the object that was just read.

The helpers stay private, since they only make sense together with the queries these methods build. All three are instance methods because they depend on _TableObjectSchema, ConvertType and Database, all of which the loads already use through the instance. Nothing a caller can reach is renamed or given a new signature. The only thing a caller could notice is that the three loads no longer send a broken select list when BURDEN_GROUP_ID is absent from the schema.

A test should cover the select text first: with a full schema it must match the present text character for character, and with BURDEN_GROUP_ID absent it must start with COST_CATEGORY_ID and no comma, in Load, LoadBy and LoadLike alike. Then a fake reader can supply one row with a DBNull account and one non-string key value, and the test checks that the fields are null and converted respectively and that the row state is Unchanged. Finally, a reader that throws on unknown names would show that a column missing from the schema is never requested and simply leaves its property null.

@@ -188,6 +188,47 @@
 		}
 		#region CreateNew
 
+		/// <summary>
+		/// Select list shared by every load: the columns the schema lists, in a fixed order.
+		/// Commas go only between listed columns, so any one of them may be missing.
+		/// </summary>
+		private string LoadColumnList()
+		{
+			List<string> columns = new List<string>();
+			foreach (string column in new string[] { "BURDEN_GROUP_ID", "COST_CATEGORY_ID", "DEBIT_GL_ACCOUNT", "CREDIT_GL_ACCOUNT" })
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(column)) columns.Add(column);
+			}
+			return string.Join(" ,", columns.ToArray()) + " ";
+		}
+
+		/// <summary>
+		/// Reads one column of the current row as a string. DBNull, or a column the schema does
+		/// not list (and LoadColumnList therefore did not select), gives null.
+		/// </summary>
+		private string ReadLoadColumn(IDataReader dr, string column)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(column)) return null;
+			object value = dr[column];
+			if (value == DBNull.Value) return null;
+			return (string)ConvertType(value, value.GetType(), typeof(string));
+		}
+
+		/// <summary>
+		/// Creates a new object from the current row. It is marked Unchanged because the values
+		/// come straight from the database, and the fields are written without the setters.
+		/// </summary>
+		private BURDEN_RULE ReadLoadRow(IDataReader dr)
+		{
+			BURDEN_RULE record = new BURDEN_RULE(Database);
+			record._DataElementState = DataRowState.Unchanged;
+			record._BURDEN_GROUP_ID = ReadLoadColumn(dr, "BURDEN_GROUP_ID");
+			record._COST_CATEGORY_ID = ReadLoadColumn(dr, "COST_CATEGORY_ID");
+			record._DEBIT_GL_ACCOUNT = ReadLoadColumn(dr, "DEBIT_GL_ACCOUNT");
+			record._CREDIT_GL_ACCOUNT = ReadLoadColumn(dr, "CREDIT_GL_ACCOUNT");
+			return record;
+		}
+
 
 
 
@@ -274,12 +315,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append("SELECT ");
-			// The select list follows the schema. The first column has no leading comma, and each
-			// later one adds its own comma.
-			if (_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sb.Append("BURDEN_GROUP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID")) sb.Append(",COST_CATEGORY_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sb.Append(",DEBIT_GL_ACCOUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sb.Append(",CREDIT_GL_ACCOUNT ");
+			sb.Append(LoadColumnList());
 
 			sb.Append("FROM BURDEN_RULE ");
 			FieldObjectDefinition fieldDef;  
@@ -323,31 +359,7 @@
 			{
 				while(dr.Read())
 				{
-					BURDEN_RULE thisBURDEN_RULE_SubRecord = new BURDEN_RULE(Database);
-					// Marked Unchanged because the values come straight from the database.
-					thisBURDEN_RULE_SubRecord._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID"))
-					{
-						// DBNull becomes a C# null. Any other value goes through ConvertType from
-						// its runtime type to string.
-						if (dr["BURDEN_GROUP_ID"] == DBNull.Value) thisBURDEN_RULE_SubRecord._BURDEN_GROUP_ID = null;
-						else thisBURDEN_RULE_SubRecord._BURDEN_GROUP_ID = (string)ConvertType(dr["BURDEN_GROUP_ID"], dr["BURDEN_GROUP_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID"))
-					{
-						if (dr["COST_CATEGORY_ID"] == DBNull.Value) thisBURDEN_RULE_SubRecord._COST_CATEGORY_ID = null;
-						else thisBURDEN_RULE_SubRecord._COST_CATEGORY_ID = (string)ConvertType(dr["COST_CATEGORY_ID"], dr["COST_CATEGORY_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT"))
-					{
-						if (dr["DEBIT_GL_ACCOUNT"] == DBNull.Value) thisBURDEN_RULE_SubRecord._DEBIT_GL_ACCOUNT = null;
-						else thisBURDEN_RULE_SubRecord._DEBIT_GL_ACCOUNT = (string)ConvertType(dr["DEBIT_GL_ACCOUNT"], dr["DEBIT_GL_ACCOUNT"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT"))
-					{
-						if (dr["CREDIT_GL_ACCOUNT"] == DBNull.Value) thisBURDEN_RULE_SubRecord._CREDIT_GL_ACCOUNT = null;
-						else thisBURDEN_RULE_SubRecord._CREDIT_GL_ACCOUNT = (string)ConvertType(dr["CREDIT_GL_ACCOUNT"], dr["CREDIT_GL_ACCOUNT"].GetType(), typeof(string));
-					}
+					BURDEN_RULE thisBURDEN_RULE_SubRecord = ReadLoadRow(dr);
 			    		 
 					// Only the first row read replaces the fallback object. The break stops
 					// reading, so later duplicate-key rows are ignored.
@@ -397,10 +409,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sb.Append("BURDEN_GROUP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID")) sb.Append(",COST_CATEGORY_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sb.Append(",DEBIT_GL_ACCOUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sb.Append(",CREDIT_GL_ACCOUNT ");
+			sb.Append(LoadColumnList());
 
 			sb.Append("FROM BURDEN_RULE ");
 			FieldObjectDefinition fieldDef;
@@ -480,30 +489,8 @@
 			{
 				while(dr.Read())
 				{
-					BURDEN_RULE thisBURDEN_RULE = new BURDEN_RULE(Database);
-
 					// Each row gets its own new object, marked Unchanged.
-					thisBURDEN_RULE._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID"))
-					{
-						if (dr["BURDEN_GROUP_ID"] == DBNull.Value) thisBURDEN_RULE._BURDEN_GROUP_ID = null;
-						else thisBURDEN_RULE._BURDEN_GROUP_ID = (string)ConvertType(dr["BURDEN_GROUP_ID"], dr["BURDEN_GROUP_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID"))
-					{
-						if (dr["COST_CATEGORY_ID"] == DBNull.Value) thisBURDEN_RULE._COST_CATEGORY_ID = null;
-						else thisBURDEN_RULE._COST_CATEGORY_ID = (string)ConvertType(dr["COST_CATEGORY_ID"], dr["COST_CATEGORY_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT"))
-					{
-						if (dr["DEBIT_GL_ACCOUNT"] == DBNull.Value) thisBURDEN_RULE._DEBIT_GL_ACCOUNT = null;
-						else thisBURDEN_RULE._DEBIT_GL_ACCOUNT = (string)ConvertType(dr["DEBIT_GL_ACCOUNT"], dr["DEBIT_GL_ACCOUNT"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT"))
-					{
-						if (dr["CREDIT_GL_ACCOUNT"] == DBNull.Value) thisBURDEN_RULE._CREDIT_GL_ACCOUNT = null;
-						else thisBURDEN_RULE._CREDIT_GL_ACCOUNT = (string)ConvertType(dr["CREDIT_GL_ACCOUNT"], dr["CREDIT_GL_ACCOUNT"].GetType(), typeof(string));
-					}
+					BURDEN_RULE thisBURDEN_RULE = ReadLoadRow(dr);
 			    		 
 					objs.Add(thisBURDEN_RULE);
 					// OnLoadEvent fires once per row, right after the row is added to the list.
@@ -552,10 +539,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sb.Append("BURDEN_GROUP_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID")) sb.Append(",COST_CATEGORY_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sb.Append(",DEBIT_GL_ACCOUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sb.Append(",CREDIT_GL_ACCOUNT ");
+			sb.Append(LoadColumnList());
 
 			sb.Append("FROM BURDEN_RULE ");
 			FieldObjectDefinition fieldDef;
@@ -632,29 +616,7 @@
 			{
 				while(dr.Read())
 				{
-					BURDEN_RULE thisBURDEN_RULE = new BURDEN_RULE(Database);
-
-					thisBURDEN_RULE._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID"))
-					{
-						if (dr["BURDEN_GROUP_ID"] == DBNull.Value) thisBURDEN_RULE._BURDEN_GROUP_ID = null;
-						else thisBURDEN_RULE._BURDEN_GROUP_ID = (string)ConvertType(dr["BURDEN_GROUP_ID"], dr["BURDEN_GROUP_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID"))
-					{
-						if (dr["COST_CATEGORY_ID"] == DBNull.Value) thisBURDEN_RULE._COST_CATEGORY_ID = null;
-						else thisBURDEN_RULE._COST_CATEGORY_ID = (string)ConvertType(dr["COST_CATEGORY_ID"], dr["COST_CATEGORY_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT"))
-					{
-						if (dr["DEBIT_GL_ACCOUNT"] == DBNull.Value) thisBURDEN_RULE._DEBIT_GL_ACCOUNT = null;
-						else thisBURDEN_RULE._DEBIT_GL_ACCOUNT = (string)ConvertType(dr["DEBIT_GL_ACCOUNT"], dr["DEBIT_GL_ACCOUNT"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT"))
-					{
-						if (dr["CREDIT_GL_ACCOUNT"] == DBNull.Value) thisBURDEN_RULE._CREDIT_GL_ACCOUNT = null;
-						else thisBURDEN_RULE._CREDIT_GL_ACCOUNT = (string)ConvertType(dr["CREDIT_GL_ACCOUNT"], dr["CREDIT_GL_ACCOUNT"].GetType(), typeof(string));
-					}
+					BURDEN_RULE thisBURDEN_RULE = ReadLoadRow(dr);
 			    		 
 					objs.Add(thisBURDEN_RULE);
 					if (OnLoadEvent != null) OnLoadEvent(thisBURDEN_RULE, new EventArgs());
